In TicketLineasBean, the five operations that take a $DtoPHP argument (listar, buscar, nuevo, modificar and eliminar) each carry their own copy of the same frame unpacking, argument copy, type check, reference wrapping and dao call. Changing any of those rules means five identical changes, and missing one would make the operations quietly disagree.

Rework the class so that these rules are stated once and each operation shows only what sets it apart. PHP scripts and C# callers must notice nothing: the same names, signatures, argument error, dao calls and return values. Bring the comments into line.

The five operations that accept $DtoPHP are the same code written out five times. Each static wrapper sets the callee name, casts the instance, takes the context, peeks argument 1, removes the frame and calls the typed method. Each typed method then copies the argument with CopyReason.PassedByCopy, checks that it is a ticketLineaDtoPHP, wraps it in a PhpReference and invokes the dao through a call site.

Comparing them closely, I find only two real differences: the PHP name given to CalleeName and the static field that supplies the call site. listar uses BuscarCallA, buscar uses BuscarCallB, and nuevo, modificar and eliminar use NuevoCall, ModificarCall and EliminarCall. Everything else matches, including the two strings passed to InvalidArgumentType.

That makes the repetition a maintenance risk rather than a present fault. If the accepted type or the way the argument is wrapped has to change, nothing forces the five bodies to change together. An omission would still compile, and it would show only when a script happened to use the operation left behind. The comments already admit the problem: buscar says it does the same as listar, and nuevo says that the remaining methods repeat the pattern.

I want two shared pieces, because the work happens on two sides of a boundary. TakeDtoArgument deals with the PHP stack, and ForwardToDao deals with the value and the dao. The boundary is the typed public method, which receives a ScriptContext and an object and knows nothing about frames.

A single helper running from the stack straight to the dao would be shorter, but it would be wrong. The typed methods are virtual, and the wrappers reach them through bean.listar, bean.buscar and so on. A derived class that overrides one of them gets control today when a script makes the call. Skipping the typed method would silently bypass that override, so every wrapper keeps calling its own typed method.

For the dao side, I pass the call site itself as a parameter. The sites for buscar, nuevo, modificar and eliminar are created as CallSite<Func<CallSite, object, ScriptContext, object, object>>, and listar's site is invoked with the same three arguments, so one parameter type probably fits all five fields; a build settles that. Both types come from namespaces this file already imports. Inside the helper, the site appears both as the source of Target and as its first argument, which is exactly how each body uses its static field now.

I considered choosing the site from the operation name, through a switch or a dictionary. That would turn a reference the compiler checks into a string lookup that can fail at run time, and it would need a branch for unknown names that has no sensible meaning here. Naming the field at the point of use is shorter and keeps the one interesting fact about each operation in plain view.

getDtoPHP stays as it is. Its call site takes only the target object and the context, with no PHP argument, so it has nothing to copy, check or wrap. Stretching the shared code to cover it would mean an optional argument and a second delegate type, which costs more than it saves.

Order matters on the stack side. CalleeName has to be set before PeekValue, because a missing argument is probably reported under that name, and the value has to be read before RemoveFrame drops the frame. TakeDtoArgument keeps those three steps in that sequence. The wrapper still reads stack.Context into a local beforehand, so the context is not fetched after the frame is gone. The cast of the instance now comes just before the callee name is set instead of just after it, which matters only if the instance is of the wrong class, and in that case the cast throws either way.

Take nuevo with a valid ticketLineaDtoPHP. Today the wrapper reads it at position 1, the typed method copies it, the type check passes, a fresh PhpReference holds the copy, and NuevoCall.Target runs against the dao. With the shared code, the same value is read at the same position, copied with the same reason, checked against the same class, wrapped once and handed to the same NuevoCall.Target. The dao's result comes back untouched in both cases.

Now take eliminar with the string "12". Today the copy is not a ticketLineaDtoPHP, so PhpException.InvalidArgumentType is called with "DtoPHP" and "ticketLineaDtoPHP". The shared version makes that same call with those same two strings. Whether control comes back from it probably depends on how errors are handled; if it does, the present body goes on to wrap the string and call the dao, and so does the shared one. I leave that alone on purpose, because changing it would be a decision about behaviour and not about structure.

listar deserves a short comment of its own. Its site is called BuscarCallA while buscar uses BuscarCallB, and once the bodies shrink to one statement the pair looks like a slip that somebody might tidy up. I keep both fields exactly where they are used now and say beside listar that its site is separate. The comments about peeking, copying and wrapping move to the shared code they describe, and the file header has to say where that work now happens.

Nothing outside the class should need to follow. The public names, parameter lists and DTypeSpec attributes stay, so the delegates registered under the PHP names keep their targets. TicketsBean creates this bean with a context and true and then calls __construct on it, and neither step is involved. The shared methods are private and are not registered with the type descriptor, so scripts gain no new operation. The one thing I would still check is the PHP backtrace for a bad argument, since the type error is now raised one C# call deeper.

A test should drive all five operations through their stack wrappers with a fake dao, because the main danger is pairing an operation with the wrong site. For each one it should pin which dao method runs, that the dao's return value comes back unchanged, and that the frame is removed from the stack. It should also pass a value of the wrong type to each and expect the same argument error, and override one typed method in a derived class to confirm that the stack wrapper still reaches the override.

@@ -1,11 +1,12 @@
 /*
  * Wraps a ticket-line data-access object for PHP code. Construction fetches that object from
  * DaoFactory under the key "ticketLineaDto" and stores it in the private dao field, and each
- * operation method later reads that field and forwards to it. Every PHP-visible operation has a
- * static stack wrapper, registered in __PopulateTypeDesc, which unpacks the PHP call frame and
- * calls the typed instance method. listar, buscar, nuevo, modificar and eliminar share one shape:
- * copy the argument, require a ticketLineaDtoPHP, wrap it in a PhpReference and invoke the dao
- * through a dynamic call-site binder. dao must be set by __construct before any of them runs.
+ * operation later forwards to the object held there. Every PHP-visible operation has a static
+ * stack wrapper, registered in __PopulateTypeDesc, which unpacks the PHP call frame and calls the
+ * typed instance method. listar, buscar, nuevo, modificar and eliminar differ only in their PHP
+ * name and their dynamic call-site binder: TakeDtoArgument unpacks the frame for all five, and
+ * ForwardToDao copies the argument, requires a ticketLineaDtoPHP, wraps it in a PhpReference and
+ * invokes the dao. dao must be set by __construct before any of them runs.
  */
 #pragma warning disable 109
 using System;
@@ -41,6 +42,43 @@
 		// descriptor, after a ReturnedByCopy copy that gives it PHP by-value semantics.
 		Operators.SetObjectFieldDirect(PhpVariable.Copy(DaoFactory.getDao(__php_context, "ticketLineaDto"), CopyReason.ReturnedByCopy), this, dao, "dao", TypeDescriptor);
 		return null;
+	}
+		#endregion
+
+		#region Shared steps of the $DtoPHP operations
+
+		/// <summary>
+		/// Unpacks the call frame of an operation whose only argument is $DtoPHP and returns that
+		/// argument. The frame is gone afterwards, so a wrapper calls this exactly once.
+		/// </summary>
+		private static object TakeDtoArgument(PhpStack stack, string calleeName) {
+			// The name is set first, so it is in place while the argument is being read.
+			stack.CalleeName = calleeName;
+			// The single argument is read with PeekValue(1) while the frame still exists, then
+			// RemoveFrame drops that frame before the typed call.
+			object DtoPHP = stack.PeekValue(1);
+			stack.RemoveFrame();
+			return DtoPHP;
+		}
+
+	/// <summary>
+	/// Checks $DtoPHP and passes it to the dao through the given call site. The dao's result is
+	/// returned unchanged.
+	/// </summary>
+	private object ForwardToDao(CallSite<Func<CallSite, object, ScriptContext, object, object>> call, ScriptContext __php_context, object DtoPHP) {
+		// Copy gives the parameter PHP pass-by-value semantics. The type check then reports any
+		// argument that is not a ticketLineaDtoPHP as an invalid argument type.
+		DtoPHP = PhpVariable.Copy(DtoPHP, CopyReason.PassedByCopy);
+		if (!(DtoPHP is ticketLineaDtoPHP)) PhpException.InvalidArgumentType("DtoPHP", "ticketLineaDtoPHP");
+		// The copy is wrapped in a fresh PhpReference so the binder receives a reference argument.
+		// The caller's own variable is not that reference.
+		PhpReference DtoPHP_ref = new PhpReference( DtoPHP );
+		return call.Target(
+			call,
+			Operators.GetObjectFieldDirect(this, dao, "dao", TypeDescriptor, false),
+			__php_context,
+			DtoPHP_ref
+		);
 	}
 		#endregion
 
@@ -71,31 +109,15 @@
 
 		[SpecialName]
 		public static new object listar(object instance, PhpStack stack) {
-			stack.CalleeName = "listar";
-			TicketLineasBean bean = (TicketLineasBean)instance;
-			ScriptContext context = stack.Context;
-			// The single argument is read with PeekValue(1) while the frame still exists, then
-			// RemoveFrame drops that frame before the typed call.
-			object DtoPHP = stack.PeekValue(1);
-			stack.RemoveFrame();
-			return bean.listar(context, DtoPHP);
+			TicketLineasBean bean = (TicketLineasBean)instance;
+			ScriptContext context = stack.Context;
+			return bean.listar(context, TakeDtoArgument(stack, "listar"));
 		}
 
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	public virtual object listar(ScriptContext __php_context, [DTypeSpec(3, 33554531)] object DtoPHP) {
-		// Copy gives the parameter PHP pass-by-value semantics. The type check then reports any
-		// argument that is not a ticketLineaDtoPHP as an invalid argument type.
-		DtoPHP = PhpVariable.Copy(DtoPHP, CopyReason.PassedByCopy);
-		if (!(DtoPHP is ticketLineaDtoPHP)) PhpException.InvalidArgumentType("DtoPHP", "ticketLineaDtoPHP");
-		// The copy is wrapped in a fresh PhpReference so the binder receives a reference argument.
-		// The caller's own variable is not that reference.
-		PhpReference DtoPHP_ref = new PhpReference( DtoPHP );
-		return TicketLineasBeanBinders.BuscarCallA.Target(
-			TicketLineasBeanBinders.BuscarCallA,
-			Operators.GetObjectFieldDirect(this, dao, "dao", TypeDescriptor, false),
-			__php_context,
-			DtoPHP_ref
-		);
+		// listar has its own call site, BuscarCallA, separate from the BuscarCallB of buscar.
+		return ForwardToDao(TicketLineasBeanBinders.BuscarCallA, __php_context, DtoPHP);
 	}
 		#endregion
 
@@ -103,26 +125,14 @@
 
 		[SpecialName]
 		public static new object buscar(object instance, PhpStack stack) {
-			stack.CalleeName = "buscar";
-			TicketLineasBean bean = (TicketLineasBean)instance;
-			ScriptContext context = stack.Context;
-			object DtoPHP = stack.PeekValue(1);
-			stack.RemoveFrame();
-			return bean.buscar(context, DtoPHP);
+			TicketLineasBean bean = (TicketLineasBean)instance;
+			ScriptContext context = stack.Context;
+			return bean.buscar(context, TakeDtoArgument(stack, "buscar"));
 		}
 
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	public virtual object buscar(ScriptContext __php_context, [DTypeSpec(3, 33554531)] object DtoPHP) {
-		// Same copy, type check and reference wrapping as listar; only the binder field differs.
-		DtoPHP = PhpVariable.Copy(DtoPHP, CopyReason.PassedByCopy);
-		if (!(DtoPHP is ticketLineaDtoPHP)) PhpException.InvalidArgumentType("DtoPHP", "ticketLineaDtoPHP");
-		PhpReference DtoPHP_ref = new PhpReference( DtoPHP );
-		return TicketLineasBeanBinders.BuscarCallB.Target(
-			TicketLineasBeanBinders.BuscarCallB,
-			Operators.GetObjectFieldDirect(this, dao, "dao", TypeDescriptor, false),
-			__php_context,
-			DtoPHP_ref
-		);
+		return ForwardToDao(TicketLineasBeanBinders.BuscarCallB, __php_context, DtoPHP);
 	}
 		#endregion
 
@@ -130,27 +140,14 @@
 
 		[SpecialName]
 		public static new object nuevo(object instance, PhpStack stack) {
-			stack.CalleeName = "nuevo";
-			TicketLineasBean bean = (TicketLineasBean)instance;
-			ScriptContext context = stack.Context;
-			object DtoPHP = stack.PeekValue(1);
-			stack.RemoveFrame();
-			return bean.nuevo(context, DtoPHP);
+			TicketLineasBean bean = (TicketLineasBean)instance;
+			ScriptContext context = stack.Context;
+			return bean.nuevo(context, TakeDtoArgument(stack, "nuevo"));
 		}
 
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	public virtual object nuevo(ScriptContext __php_context, [DTypeSpec(3, 33554531)] object DtoPHP) {
-		// nuevo, modificar and eliminar repeat this pattern, each with its own binder, and return
-		// the dao's result unchanged.
-		DtoPHP = PhpVariable.Copy(DtoPHP, CopyReason.PassedByCopy);
-		if (!(DtoPHP is ticketLineaDtoPHP)) PhpException.InvalidArgumentType("DtoPHP", "ticketLineaDtoPHP");
-		PhpReference DtoPHP_ref = new PhpReference( DtoPHP );
-		return TicketLineasBeanBinders.NuevoCall.Target(
-			TicketLineasBeanBinders.NuevoCall,
-			Operators.GetObjectFieldDirect(this, dao, "dao", TypeDescriptor, false),
-			__php_context,
-			DtoPHP_ref
-		);
+		return ForwardToDao(TicketLineasBeanBinders.NuevoCall, __php_context, DtoPHP);
 	}
 		#endregion
 
@@ -158,25 +155,14 @@
 
 		[SpecialName]
 		public static new object modificar(object instance, PhpStack stack) {
-			stack.CalleeName = "modificar";
-			TicketLineasBean bean = (TicketLineasBean)instance;
-			ScriptContext context = stack.Context;
-			object DtoPHP = stack.PeekValue(1);
-			stack.RemoveFrame();
-			return bean.modificar(context, DtoPHP);
+			TicketLineasBean bean = (TicketLineasBean)instance;
+			ScriptContext context = stack.Context;
+			return bean.modificar(context, TakeDtoArgument(stack, "modificar"));
 		}
 
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	public virtual object modificar(ScriptContext __php_context, [DTypeSpec(3, 33554531)] object DtoPHP) {
-		DtoPHP = PhpVariable.Copy(DtoPHP, CopyReason.PassedByCopy);
-		if (!(DtoPHP is ticketLineaDtoPHP)) PhpException.InvalidArgumentType("DtoPHP", "ticketLineaDtoPHP");
-		PhpReference DtoPHP_ref = new PhpReference( DtoPHP );
-		return TicketLineasBeanBinders.ModificarCall.Target(
-			TicketLineasBeanBinders.ModificarCall,
-			Operators.GetObjectFieldDirect(this, dao, "dao", TypeDescriptor, false),
-			__php_context,
-			DtoPHP_ref
-		);
+		return ForwardToDao(TicketLineasBeanBinders.ModificarCall, __php_context, DtoPHP);
 	}
 		#endregion
 
@@ -184,25 +170,14 @@
 
 		[SpecialName]
 		public static new object eliminar(object instance, PhpStack stack) {
-			stack.CalleeName = "eliminar";
-			TicketLineasBean bean = (TicketLineasBean)instance;
-			ScriptContext context = stack.Context;
-			object DtoPHP = stack.PeekValue(1);
-			stack.RemoveFrame();
-			return bean.eliminar(context, DtoPHP);
+			TicketLineasBean bean = (TicketLineasBean)instance;
+			ScriptContext context = stack.Context;
+			return bean.eliminar(context, TakeDtoArgument(stack, "eliminar"));
 		}
 
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	public virtual object eliminar(ScriptContext __php_context, [DTypeSpec(3, 33554531)] object DtoPHP) {
-		DtoPHP = PhpVariable.Copy(DtoPHP, CopyReason.PassedByCopy);
-		if (!(DtoPHP is ticketLineaDtoPHP)) PhpException.InvalidArgumentType("DtoPHP", "ticketLineaDtoPHP");
-		PhpReference DtoPHP_ref = new PhpReference( DtoPHP );
-		return TicketLineasBeanBinders.EliminarCall.Target(
-			TicketLineasBeanBinders.EliminarCall,
-			Operators.GetObjectFieldDirect(this, dao, "dao", TypeDescriptor, false),
-			__php_context,
-			DtoPHP_ref
-		);
+		return ForwardToDao(TicketLineasBeanBinders.EliminarCall, __php_context, DtoPHP);
 	}
 		#endregion
 
